The hover label always starts to the right of the pointer and level with it, so over something near the right or bottom edge of the screen its text runs off and cannot be read. Keep the phrase on screen there, without moving labels that already fit.

OnGUI places the label at lMouse.x + kLabelOffset and Screen.height - lMouse.y, with a fixed box of kLabelWidth by kLabelHeight, and never compares the result with the screen size. On a 1024 by 768 screen with the pointer at x 900, a phrase 200 pixels wide starts at 924 and ends at 1124, so its last 100 pixels are lost. With the pointer at y 10 the label's top is 758, and a line 20 pixels high ends at 778, below the screen. The text is what tells the player what the pointer is over, so losing it near an edge defeats the label.

The simple cure would be to test the 400 by 40 box itself, but that box is usually far larger than the phrase, and short labels would jump aside while there is still plenty of room. I measure the text with the label style of the current skin instead, capping the width at kLabelWidth because longer text has to wrap in the box, and the height at kLabelHeight. When the text would cross the right edge I put it on the other side of the pointer rather than sliding it left, since sliding would lay it over the cursor. Vertically sliding up is enough, because the label already sits to one side. A 4 pixel margin keeps letters from touching the edge.

In the first example the right limit is 1020, so the label moves to 900 - 24 - 200 = 676 and ends at 876. In the second the top becomes 768 - 4 - 20 = 744. With the pointer at x 100 and y 300 the same phrase still starts at 124 and 468, as it does now.

On a narrow screen a long phrase may fit on neither side; the left position then stops at the margin, and the text may cover the pointer, which I accept over cutting off its beginning. The rectangle passed to GUI.Label keeps its full size, so wrapping stays as it is; this relies on the skin's label being left-aligned, which is probably so but should be checked. A test should pin down an unmoved label mid-screen, the flip at the right edge, the shift at the bottom and the stop at the left margin.

@@ -15,6 +15,7 @@
 	private const float kLabelOffset = 24.0f;
 	private const float kLabelWidth = 400.0f;
 	private const float kLabelHeight = 40.0f;
+	private const float kLabelMargin = 4.0f;
 	#endregion
 
 	#region STATIC MEMBERS
@@ -149,7 +150,8 @@
 	}
 
 	/// <summary>
-	/// The label is drawn beside the pointer while the cursor is shown.
+	/// The label is drawn beside the pointer while the cursor is shown: on its right, or on its
+	/// left when the text would cross the right screen edge. Near the bottom edge it moves up.
 	/// </summary>
 	void OnGUI()
 	{
@@ -159,7 +161,20 @@
 		}
 
 		Vector3 lMouse = InputManager.GetMousePosition3();
-		GUI.Label(new Rect(lMouse.x + kLabelOffset, Screen.height - lMouse.y, kLabelWidth, kLabelHeight), mvText);
+		GUIStyle lStyle = GUI.skin.label;
+		GUIContent lContent = new GUIContent(mvText);
+		// The text is measured, as the label box is mostly wider and higher than the phrase.
+		float lWidth = Mathf.Min(lStyle.CalcSize(lContent).x, kLabelWidth);
+		float lHeight = Mathf.Min(lStyle.CalcHeight(lContent, kLabelWidth), kLabelHeight);
+
+		float lLeft = lMouse.x + kLabelOffset;
+		if (lLeft + lWidth > Screen.width - kLabelMargin)
+		{
+			lLeft = Mathf.Max(kLabelMargin, lMouse.x - kLabelOffset - lWidth);
+		}
+		float lTop = Mathf.Min(Screen.height - lMouse.y, Screen.height - kLabelMargin - lHeight);
+
+		GUI.Label(new Rect(lLeft, lTop, kLabelWidth, kLabelHeight), lContent);
 	}
 	#endregion
 
